Interstitial ads are single-use, yet the ads script never reloads one after it has been shown. Once a player closes an interstitial, every later ShowInterstitial or ShowExtraInterstitial does nothing until some caller happens to request a new ad. Each new request also drops the previous ad object without releasing it, so native ad objects pile up over a long session. Neither the banner nor the interstitials are released when the ads object goes away. Shown interstitials should load their replacement on their own, replaced ads should be released, and all ads should be cleaned up on teardown.

Today `RequestInterstitial` and `RequestExtraInterstitial` each build a new `InterstitialAd`, store it in a field and call `LoadAd`. `ShowInterstitial` and `ShowExtraInterstitial` only call `Show` when `IsLoaded()` is true. An interstitial can be shown once. After that, `IsLoaded()` on the same object reports false, and the matching show call skips it without a message. So an ad shows at most once for each request. Whether the next break in play gets an ad depends on every caller remembering to request again, early enough for the load to finish. The shared code drives both interstitial kinds through `Ads.instance`, so one missed request silently leaves players without ads until the next request.

The second weakness sits in the same two methods. Assigning a fresh `InterstitialAd` to `interstitial` or `extraInterstitial` orphans the old object. The plugin's ad objects wrap native ads and offer `Destroy()` to release them, but nothing in this class ever calls it. The same is true of `bannerView`, which is created once in `Start` and kept for the life of the singleton. When the object is torn down, for example when the application quits or a duplicate is thrown away in `Awake`, nothing is released.

I want the class to own the lifecycle of its ads. The plugin's `InterstitialAd` raises `OnAdClosed` when the player dismisses the ad, and it passes the ad itself as the sender. That event is the natural moment to fetch the next ad, because the closed one can never be shown again. I subscribe a handler when each ad is created, and I remove it and call `Destroy()` on the old ad before a request replaces it. One handler per kind is enough: `HandleInterstitialClosed` and `HandleExtraInterstitialClosed`.

The handler does not call `RequestInterstitial` directly. On Android the plugin's ad events can arrive on a thread other than Unity's main thread, depending on the plugin version. Creating ad objects or touching the scene from there is asking for trouble. So the handler only sets a flag, `reloadInterstitial` or `reloadExtraInterstitial`, marked `volatile` because it is written from that other thread. A new `Update` checks the flags on the main thread, clears each one and issues the request. This costs two boolean reads per frame, which is negligible for a `DontDestroyOnLoad` singleton. Both request methods also clear their own flag, so a manual request that arrives first does not lead to a second, redundant reload on the next frame.

I considered reloading inside `ShowInterstitial` right after `Show()`. That would start loading while the current ad is still on screen, and it would destroy the visible ad's object if done through `RequestInterstitial`. Waiting for the close event avoids both problems.

The handler compares the sender with the current field and only raises the flag when they match. Unsubscribing before `Destroy()` should already stop stale events. The comparison is cheap insurance against a close event already in flight when a caller replaced the ad, which would otherwise trigger a pointless reload of a fresh ad that has not even been shown.

For teardown I add `OnDestroy`, which destroys the banner and both interstitials. Here the null checks are required, not defensive noise. A duplicate `Ads` destroyed in `Awake` never reaches `Start`, so its `bannerView` is null. Its interstitial fields stay null, because requests go through the real instance. I leave `Ads.instance` alone, so the singleton logic in `Awake` behaves exactly as it does now.

Caller-visible behaviour stays compatible. Every public method keeps its name and signature, and code that calls `RequestInterstitial` and then `ShowInterstitial` still works. A manual request still replaces the current ad, as the existing comment says; the only difference is that the old one is now released instead of left behind. The banner methods are untouched. The doc comment on `ShowInterstitial` still holds, because a request must still have run once before the first show. I extend it to say that after a shown ad is closed, the next one loads by itself. I also extend the replacement comment in `RequestInterstitial` to mention the release. The file needs `using System;` for `EventArgs`. Nothing in the file uses `Object` or `Random`, so there is no ambiguity with `UnityEngine`.

Here is an example. A caller requests once, then calls `ShowInterstitial` at two break points. Under the present lines, the first call shows the ad. The second finds `IsLoaded()` false on the already shown object and shows nothing. Under the new lines, the first call shows the ad. When the player closes it, `OnAdClosed` sets `reloadInterstitial`, and the next `Update` requests a fresh ad. If it has loaded by the second break point, the second call shows it. Now take a caller that calls `RequestExtraInterstitial` three times without showing. Today three native ads exist, two of them unreachable. Afterwards the first two are destroyed when they are replaced, and only the latest remains.

A test should check these cases. After a close event, exactly one new request happens on the next frame. A close event from a replaced ad does not trigger a reload. A manual request made between a close and the next frame clears the pending flag, so only one ad is created. Destroying a duplicate that never ran `Start` throws nothing. Destroying the live instance releases the banner and any interstitials it holds.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -12,6 +13,8 @@
     private InterstitialAd interstitial;
     private InterstitialAd extraInterstitial;
     private BannerView bannerView;
+    private volatile bool reloadInterstitial;
+    private volatile bool reloadExtraInterstitial;
     public static Ads instance;
     private string androidAdmobId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
     private string iosAdmobId = string.Empty;
@@ -44,6 +47,32 @@
         HideBanner();
     }
 
+    void Update()
+    {
+        // Close events may arrive off the main thread, so the reload itself happens here.
+        if (reloadInterstitial)
+        {
+            reloadInterstitial = false;
+            RequestInterstitial();
+        }
+        if (reloadExtraInterstitial)
+        {
+            reloadExtraInterstitial = false;
+            RequestExtraInterstitial();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A duplicate destroyed in Awake never ran Start, so every ad may still be null here.
+        if (bannerView != null)
+            bannerView.Destroy();
+        if (interstitial != null)
+            interstitial.Destroy();
+        if (extraInterstitial != null)
+            extraInterstitial.Destroy();
+    }
+
     #region Banner Ads
     private void RequestBanner(bool isTop)
     {
@@ -67,14 +96,22 @@
 
     public void RequestInterstitial()
     {
-        // Each request replaces the previous ad object.
+        // Each request replaces the previous ad object, which is released first so the native
+        // ad behind it does not linger.
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
+        reloadInterstitial = false;
         interstitial = new InterstitialAd(admobAdsId);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
     /// <summary>
     /// RequestInterstitial must have run first. An ad that has not loaded yet is skipped without a
-    /// message.
+    /// message. Once a shown ad is closed, the next one is requested by itself.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -84,7 +121,14 @@
 
     public void RequestExtraInterstitial()
     {
+        if (extraInterstitial != null)
+        {
+            extraInterstitial.OnAdClosed -= HandleExtraInterstitialClosed;
+            extraInterstitial.Destroy();
+        }
+        reloadExtraInterstitial = false;
         extraInterstitial = new InterstitialAd(admobExtraAdsId);
+        extraInterstitial.OnAdClosed += HandleExtraInterstitialClosed;
         AdRequest request = new AdRequest.Builder().Build();
         extraInterstitial.LoadAd(request);
     }
@@ -93,4 +137,16 @@
         if (extraInterstitial.IsLoaded())
             extraInterstitial.Show();
     }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        if (sender == interstitial)
+            reloadInterstitial = true;
+    }
+
+    private void HandleExtraInterstitialClosed(object sender, EventArgs args)
+    {
+        if (sender == extraInterstitial)
+            reloadExtraInterstitial = true;
+    }
 }
